Saving the signature setup while no user is assigned goes straight through and reports success, so the request category can lose all its signers by accident. Both ways of saving should ask for confirmation first, and declining should leave everything stored as it was.

Both save handlers open a connection and call doGuardarSolicitudes straight away, whatever dgFirmasAsignadasSolicitud holds. That method probably replaces the stored category 1 rows with what the grid shows, since the comment beside the call describes the category 2 save as deleting the stored signers and inserting none when its grid is not filled. An empty assigned grid then amounts to wiping the category, and nothing asks the user whether that is intended.

I want a question, not a refusal, because an empty list may be a legitimate choice and blocking it would take away something the form allows today. Silently skipping category 1 when its grid is empty, as the DataSource checks do for the other categories, would be worse: the user would believe the signers were cleared when they were not. The question sits in one small method, confirmarGuardadoSinFirmas, so the menu and the toolbar behave alike. It runs before the connection is opened, so declining touches no data and leaves no connection to close. The preselected answer is No, so a stray Enter does not clear the list.

With two assigned users, RowCount is 2, the method returns true without showing anything, and the save goes on as it does now. With none, RowCount is 0: today the handler goes directly to doGuardarSolicitudes, whereas with the new check a Yes/No box appears first. Yes continues with the same calls, while No returns at once. In the menu handler, No also holds back categories 2 to 4, which I prefer to a half-completed save. Its summary says category 1 is always saved, so that wording has to change too.

The check relies on RowCount being 0 when nobody is assigned, which still has to be checked against the grid's setting for its blank new-entry row. Tests should pin down that a filled grid saves with no question, that No leaves the stored rows alone from both handlers, and that Yes on an empty grid still saves. Any automated test that saves with an empty grid now has to answer the dialog.

@@ -460,11 +460,26 @@
         }
 
         /// <summary>
-        /// Saves category 1 always, then categories 2 to 4 only when their assigned grid has a
+        /// Asks before a save that would leave category 1 with no signers. Returns true when the
+        /// assigned grid has rows or the user accepts saving it empty.
+        /// </summary>
+        private bool confirmarGuardadoSinFirmas()
+        {
+            if (dgFirmasAsignadasSolicitud.RowCount > 0)
+                return true;
+
+            return MessageBox.Show("No hay usuarios asignados. Desea guardar sin firmas?", "Mensaje del Sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves category 1, then categories 2 to 4 only when their assigned grid has a
         /// DataSource, all on one connection. The message is shown after the connection is closed.
+        /// Nothing is saved if the user declines to leave category 1 without signers.
         /// </summary>
         private void guardarToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!confirmarGuardadoSinFirmas()) return;
+
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             doGuardarSolicitudes(conexion);
             // A grid whose DataSource is null is skipped. Otherwise doGuardarIncrementos would
@@ -487,6 +502,8 @@
         /// </summary>
         private void tsbGuardarFormasAutorizacion_Click(object sender, EventArgs e)
         {
+            if (!confirmarGuardadoSinFirmas()) return;
+
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             doGuardarSolicitudes(conexion);
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
